A label built from an InfoStatisticsItem stays tied to that item after the label has been disposed. As long as the item lives, the dead label cannot be collected, and every refresh of the item still updates and repaints it. Disposing the label should end that tie, so that rebuilding a page does not pile up stale labels. Live labels must keep refreshing exactly as they do now.

The constructor that takes an InfoStatisticsItem subscribes an anonymous delegate to item.OnRefresh. That delegate captures the label, so the item holds a reference to the label for as long as the subscription exists. Nothing keeps the delegate instance, so no later code can remove it, and disposing the label leaves the subscription in place. The Click subscription next to it points the other way, from the label to the item, so it does not keep the label alive and can stay as it is.

The cost shows when an item outlives its label, which is probably the case whenever a page is rebuilt from the same items. Suppose an item has Count 5, a label is built from it and disposed, and a second label is built from the same item. When Count becomes 12 and the item raises OnRefresh, the present code runs the delegate twice: the disposed label gets Number 12 and goes through Update and Refresh, and then the live one does the same. With the subscription removed on disposal, only the live label runs its handler, and the disposed one keeps Number 5. After ten rebuilds in which the old labels are disposed, that is one handler call instead of eleven.

I turn the anonymous delegate into a named method, OnItemRefresh, and remember the item in a field. Delegates made from the same method on the same object compare equal, so a fresh Refresh delegate is enough to unsubscribe, and there is no need to store the delegate itself. Hooking the label's own Disposed event inside the constructor would also work, but it would add a second anonymous delegate whose only purpose is to undo the first. An override of Dispose is the usual place for this and is easier to find.

A label made with the parameterless constructor has no item, so Dispose has to check for null. It only touches the item when disposing is true, because a finalizer should not reach into other managed objects. A second Dispose call removes a handler that is already gone, which does nothing. I deliberately do not clear the field: if a label is disposed while the item is in the middle of raising OnRefresh, its handler can still be called once from the list already being walked, and it then works with a valid item just as it does today. The order inside the handler stays Enabled, Text, Number, Update, Refresh.

A test should build a label from an item, raise OnRefresh and see the new count, then dispose the label, change the count, raise again and see that Number has not moved. It should also dispose a label that has no item, and dispose one label twice. One limit remains: a label that is merely taken off its parent without being disposed stays subscribed, so whatever rebuilds the page still has to dispose the old labels, which is worth checking there.

@@ -34,6 +34,10 @@
         /// constructor.
         /// </summary>
         bool isDisplayCount = true;
+        /// <summary>
+        /// The item this label was built from; null when the default constructor was used.
+        /// </summary>
+        InfoStatisticsItem statisticsItem;
 
         public ExtHomeInfoStatisicControl()
             : base()
@@ -64,18 +68,32 @@
             this.isDisplayCount = item.IsDisplayCount;
             this.Enabled = item.Enable;
             this.Click += new EventHandler(item.OnClick);
-            // The anonymous delegate captures this label, so the item keeps a reference to it for
-            // as long as the subscription exists.
-            item.OnRefresh += new Refresh(delegate(object obj)
-            {
-                this.Enabled = item.Enable;
-                this.Text = item.info;
-                this.Number = item.Count;
-                // Update flushes pending paints; Refresh then invalidates and repaints at once, so
-                // the new values appear immediately.
-                this.Update();
-                this.Refresh();
-            });
+            // The item keeps a reference to this label for as long as the subscription exists, so
+            // Dispose removes it again.
+            this.statisticsItem = item;
+            item.OnRefresh += new Refresh(this.OnItemRefresh);
+        }
+
+        private void OnItemRefresh(object obj)
+        {
+            this.Enabled = statisticsItem.Enable;
+            this.Text = statisticsItem.info;
+            this.Number = statisticsItem.Count;
+            // Update flushes pending paints; Refresh then invalidates and repaints at once, so
+            // the new values appear immediately.
+            this.Update();
+            this.Refresh();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && statisticsItem != null)
+            {
+                // The field is kept, because a refresh already in progress may still call the
+                // handler once.
+                statisticsItem.OnRefresh -= new Refresh(this.OnItemRefresh);
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
